The debug listing of an option string shows only the raw two-character pairs, so anyone checking a token count has to convert the stored form by hand. Callers should be able to ask for the decoded number beside each pair, while the listing stays as it is by default.

Build_Debug_String walks the option string two characters at a time and writes the position, the raw pair and, when the dictionary has that position as a key, its label. The raw pair is not the number a reader wants. Setting 257 at position 3 leaves "73" there, and GetOptionJeton(3) gives back 250. The listing prints "03 : 73 ", from which neither 257 nor 250 is obvious, so the one output meant for inspection leaves the last step to the reader.

The class already has the reading rule in GetOptionJeton, so I call it for each position rather than repeat the conversion inside the loop. A second copy could drift, and a debug listing that disagrees with what the program reads is worse than none. The loop position i is the position of the first character of the pair, which is what GetOptionJeton expects, so no adjustment is needed.

I make the number opt-in through an optional parameter that defaults to false. Some pairs hold single bits rather than a count, since SetOptionBool is used on individual positions, and a decoded number beside those would mislead someone who did not ask for it. The default also means calls passing only the dictionary still compile and get the same text; separately built assemblies, if there are any, would need recompiling because the signature changes. An overload would work too, but it would only forward to this method.

With the option on, the same pair is listed as "03 : 73 =  250 ", followed by the label if there is one, and the heading becomes "jeton : contenu = valeur". A pair "00" shows 0. I right-align the number on four characters so the labels stay in a column. A test should pin the default text for a string with "73" at position 3, then check that the option adds 250 on that line, ahead of the label, and changes the heading.

@@ -304,11 +304,21 @@
         /// Lists each two-character pair in steps of two from position 1 and draws a separator
         /// before position 25, where the second part starts. After each pair it appends the
         /// dictionary label whose key is that position as text, such as "3".
-        /// </summary>
-        public string Build_Debug_String(Dictionary<string, string> p_Dic_Option)
+        /// With p_Avec_Valeur, the number GetOptionJeton reads at that position comes between the
+        /// pair and the label: 73 is then listed as "73 =  250". That number means nothing for
+        /// pairs that hold single bits.
+        /// </summary>
+        public string Build_Debug_String(Dictionary<string, string> p_Dic_Option, bool p_Avec_Valeur = false)
         {
             StringBuilder oSB = new StringBuilder();
-            oSB.AppendLine("jeton : contenu");
+            if (p_Avec_Valeur)
+            {
+                oSB.AppendLine("jeton : contenu = valeur");
+            }
+            else
+            {
+                oSB.AppendLine("jeton : contenu");
+            }
             oSB.AppendLine();
             for (int i = 1, loopTo = _OPT.Length; i <= loopTo; i += 2)
             {
@@ -316,6 +326,12 @@
                     oSB.AppendLine("----------------------");
 
                 oSB.Append(string.Format("{0:00} : {1} ", i, _OPT.Substring(i - 1, 2)));
+                if (p_Avec_Valeur)
+                {
+                    //Aligné sur 4 caractères pour garder les libellés en colonne
+                    oSB.Append(string.Format("= {0,4} ", GetOptionJeton(i)));
+                }
+
                 if (p_Dic_Option.ContainsKey(i.ToString()))
                 {
                     oSB.Append(" " + p_Dic_Option[i.ToString()]);
